Loading a command payload whose disable field is unreadable or above 255 throws after the serial number has already been replaced, leaving a mix of old and new values. A failed load should change nothing, and an oversized disable number should be accepted like any other high value.

SetEPACommandPayload assigns the serial number as soon as it has cut the first 32 characters, and only then reads the disable number. That number goes straight into Convert.ToByte, so anything the conversion refuses throws when the new serial is already stored. The object then holds a serial from one payload and a disable value from before it. CHUD001CTH_Beamforming_Mic keeps one of these objects and compares it with Equals, so such a half-loaded state probably shows up there as a real difference.

Take a payload with "SN2" padded to 32 characters followed by 300, loaded into an object holding "SN1" and 0. Today the serial becomes "SN2", Convert.ToByte throws OverflowException, and the disable value stays 0. With 200 in the same field the conversion succeeds and the property setter decides what to store. I see no reason for 300 to fare worse than 200: both are simply too high. After the change, 300 is passed on as 255, the setter brings it down to 1, and the serial is "SN2".

I read both fields into locals first and assign the properties last, serial before disable, so the order of assignments stays as it is. Restoring the old serial in a catch block would also work, but listeners would probably be told about a value that is then withdrawn. I cap at Byte.MaxValue and not at 1, because the limit on the flag belongs to the setter. Going through Int64 gives room for the cap, and a negative number, if the parser can return one, still fails in Convert.ToByte.

A payload under 32 characters keeps throwing ArgumentOutOfRangeException from Substring, and text that C1Packet cannot parse keeps throwing whatever it throws now; swallowing either would hide a broken payload. How C1Packet treats a disable field that is cut short still has to be checked, but if it throws, the serial now survives. Tests should pin down 300 loading as 1, 0 and 1 loading unchanged, and an unparsable disable field leaving both properties at their earlier values.

@@ -5,7 +5,7 @@
  * constructor then copies the source through the same setters. The group-config methods use
  * sub-block number 20. The payload methods write the serial number as a 32-character field padded
  * with NUL characters, then the disable byte through C1Packet, and SetEPACommandPayload reads the
- * two back in the same order at the same offsets.
+ * two back in the same order at the same offsets, storing neither until both have been read.
  */
 using System;
 using System.ComponentModel;
@@ -316,19 +316,27 @@
             payload += C1Packet.ConvertNumberToString(HUD001CTH_Beamforming_MicEXP_EXP_DISABLE, HUD001CTH_Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize, HUD001CTH_Beamforming_MicEXP_EXP_DISABLE.ToString().Length);
         }
         /// <summary>
-        /// Reads the fields in the order GetEPACommandPayload writes them; a payload shorter than
-        /// 32 characters makes Substring throw ArgumentOutOfRangeException.
+        /// Reads the fields in the order GetEPACommandPayload writes them and stores them only once
+        /// both have been read, so a payload that cannot be read leaves the old values in place. A
+        /// payload shorter than 32 characters makes Substring throw ArgumentOutOfRangeException.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int currentIndex = 0;
             // EXP_SN
-            HUD001CTH_Beamforming_MicEXP_EXP_SN = payload.Substring(currentIndex, 32).Trim('\0');
+            string exp_sn = payload.Substring(currentIndex, 32).Trim('\0');
             // Substring does not move the index, so it is moved past the 32-character field here
             // before the number is parsed.
             currentIndex += 32;
             // EXP_DISABLE
-            HUD001CTH_Beamforming_MicEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref currentIndex, HUD001CTH_Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize));
+            // The field is three characters wide and can hold more than a byte: 300 is passed on
+            // as 255, which the setter brings down to 1 like any other value above 1.
+            Int64 exp_disable_number = Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref currentIndex, HUD001CTH_Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize));
+            byte exp_disable = Convert.ToByte(Math.Min(exp_disable_number, Byte.MaxValue));
+
+            // Nothing is stored before this point.
+            HUD001CTH_Beamforming_MicEXP_EXP_SN = exp_sn;
+            HUD001CTH_Beamforming_MicEXP_EXP_DISABLE = exp_disable;
         }
 
         public virtual void SetSendNotification(bool send = true)
